Each language carries four manual links (plain, T, Y and TY) and four sale-ready flags for the same four editions. Nothing ties a link to its flag. Any screen that offers a manual has to know on its own that the Y link goes with the SYReadyfS flag, and it has to decide on its own what a blank link means. That pairing is easy to get wrong and gets repeated wherever manuals are listed. The settings object should answer two questions by edition: what the link is, and whether that edition can be offered. A link that is missing or not ready should count as nothing to offer.

Today the class is a flat bag of auto-properties. The manual section holds `ManualUrl`, `ManualUrlT`, `ManualUrlY` and `ManualUrlTY`. Further down, a separate group holds `TReadyfS`, `SReadyfS`, `TYReadyfS` and `SYReadyfS`. The doc comment on the flags says they match the four manual links, and the header comment admits that nothing keeps them in step. So the pairing exists only in the reader's head. It is split across two places in the class, and the two groups even list the editions in different orders.

That is the gap. A caller that wants to offer the youth teacher manual has to pick `ManualUrlTY` and then remember to check `TYReadyfS`, not `SYReadyfS`. It also has to decide for itself whether a link of null, empty string or spaces means "no manual". The link comment says these values pass through exactly as set, so a new instance or a half-filled record gives null links and false flags. Elsewhere in the app, view models already copy labels such as `IS1` or `ClassAct2` straight off this object one property at a time. Manual handling written the same way would repeat the pairing logic in each place.

I read the naming as follows. The suffix letters are T for teacher, S for student and Y for youth. The plain link has no letter and its flag carries S, so the plain link is probably the student edition. `ManualUrlT` pairs with `TReadyfS`, `ManualUrlY` pairs with `SYReadyfS`, and `ManualUrlTY` pairs with `TYReadyfS`. That reading fits both the existing comment ("matching the four manual links") and the letters. I will write the pairing down explicitly in the doc comments, so anyone who disagrees can see it and correct it in one place.

I want a small edition type that names the four editions and lookups keyed by it. One lookup returns the link exactly as stored. One returns the flag. A third combines them: it gives the link only when the edition is flagged ready and the link is not blank, and otherwise gives null. I use a plain enum declared next to the class in the same namespace. Two booleans (teacher, youth) would also work, since the editions are exactly those two axes. But call sites like `GetManualUrl(true, false)` read badly, and an enum makes the mapping table in the comments line up one-to-one with the four properties.

I leave the existing properties alone. They are auto-properties, the stored format that saved data and any server payload probably rely on, and every existing reader uses them by name. The new members are methods, not properties. That means a serializer that walks public properties does not pick them up as extra fields. It also means the class keeps its shape as a settings record, and there are no new setters that could drift from the fields they wrap.

I leave the prices out too. `PriceTeacher`/`PriceStudent` and their A variants do not line up with four editions in any way the names make clear. Folding them into the edition lookup would mean guessing what A means. The task is about links and sale flags, which the file itself says correspond.

The switches use the classic form with a `default` that throws. That way a value cast from an out-of-range integer fails loudly instead of quietly returning the plain student link. The file has no using directives, so I qualify `System.ArgumentOutOfRangeException` in full instead of adding an import. The combined lookup checks the flag first and then uses `string.IsNullOrWhiteSpace` on the link. A blank link with a true flag is treated as nothing to offer, which matches what a caller would want from a download button.

Some comments become false and must be mended. The header says the class has no logic and that nothing keeps the links and flags in step. After this change it has a few read-only lookups that read a link and its flag together. The properties themselves are still not synchronised. The manual-link comment should point at the lookup. The "unchecked string" comment stays true for the properties, but it should mention that the combined lookup treats blank as missing. The sale-flag comment should spell out which flag goes with which link.

Here is an example. Take a fresh instance with `ManualUrlY` set to three spaces and `SYReadyfS` set to true. Today a caller reading `ManualUrlY` gets "   " and might show a broken link. After the change, `GetManualUrl(ManualEdition.StudentYouth)` still returns "   " unchanged. `IsReadyForSale(ManualEdition.StudentYouth)` returns true. `GetSaleableManualUrl(ManualEdition.StudentYouth)` returns null.

A second example: `ManualUrlT` holds a non-blank string and `TReadyfS` is false. `GetManualUrl(ManualEdition.Teacher)` returns that string, `IsReadyForSale(ManualEdition.Teacher)` returns false, and `GetSaleableManualUrl(ManualEdition.Teacher)` returns null. If `TReadyfS` is then set to true, the saleable lookup returns the string. On a brand-new instance, every saleable lookup returns null, because all flags start false.

Tests should pin down each of the four pairings, especially that `StudentYouth` reads `ManualUrlY` with `SYReadyfS` and `TeacherYouth` reads `ManualUrlTY` with `TYReadyfS`, since those are the easiest to swap. They should check that null, empty and whitespace links give null from the saleable lookup even when the flag is true. They should check that a non-blank link with a false flag gives null. And they should check that an undefined enum value such as `(ManualEdition)99` throws `ArgumentOutOfRangeException` from both raw lookups. Another test should confirm that setting properties still behaves exactly as before: the lookups only read and never write.

Nothing existing changes behaviour. Every property keeps its name, type and default. Code that copies labels or reads `Code`, `Flag` and `Descrip` compiles and gets the same values. The only thing callers will notice is the new enum in the namespace and the three new public methods on the class.

@@ -1,13 +1,29 @@
 /*
- * Holds one language's settings as plain auto-properties, with no constructor, logic or
- * validation, so any caller can set any member in any order. A new instance starts with every
- * string null, every decimal 0 and every bool false, so readers must handle null labels and zero
- * prices. Related values, such as the four manual links and the four sale flags, sit side by side,
- * but nothing here keeps them in step.
+ * Holds one language's settings as plain auto-properties, with no constructor or validation, so
+ * any caller can set any member in any order. A new instance starts with every string null, every
+ * decimal 0 and every bool false, so readers must handle null labels and zero prices. Related
+ * values, such as the four manual links and the four sale flags, sit side by side; the properties
+ * themselves are not kept in step, but a few read-only lookups read a link and its flag together
+ * by edition.
  */
 namespace VALTETIA.SharedLibrary.Data
 
 {
+    /// <summary>
+    /// The four editions of a manual, one per manual link and sale-ready flag.
+    /// </summary>
+    public enum ManualEdition
+    {
+        /// <summary>Plain edition: ManualUrl with SReadyfS.</summary>
+        Student,
+        /// <summary>T edition: ManualUrlT with TReadyfS.</summary>
+        Teacher,
+        /// <summary>Y edition: ManualUrlY with SYReadyfS.</summary>
+        StudentYouth,
+        /// <summary>TY edition: ManualUrlTY with TYReadyfS.</summary>
+        TeacherYouth
+    }
+
     /// <summary>
     /// Per-language settings: section labels, prices, manual links and sale flags.
     /// </summary>
@@ -61,12 +77,13 @@
         public string HYMN { get; set; }
         public string HYMNBody { get; set; }
         /// <summary>
-        /// Four manual links, one per edition: the plain suffix, T, Y and TY.
+        /// Four manual links, one per edition: the plain suffix, T, Y and TY. GetManualUrl reads
+        /// the one for a given ManualEdition.
         /// </summary>
         public string ManualUrl { get; set; }
         /// <summary>
         /// Each link is an unchecked string, so null, empty or malformed values pass through
-        /// exactly as set.
+        /// exactly as set. GetSaleableManualUrl treats a null, empty or white-space link as missing.
         /// </summary>
         public string ManualUrlT { get; set; }
         public string ManualUrlY { get; set; }
@@ -102,7 +119,9 @@
         public string TeachersDiary { get; set; }
         public string Opening { get; set; }
         /// <summary>
-        /// Sale-ready flags for each edition, matching the four manual links.
+        /// Sale-ready flags for each edition, matching the four manual links: SReadyfS with
+        /// ManualUrl, TReadyfS with ManualUrlT, SYReadyfS with ManualUrlY and TYReadyfS with
+        /// ManualUrlTY. IsReadyForSale reads the one for a given ManualEdition.
         /// </summary>
         public bool TReadyfS { get; set; }
         public bool SReadyfS { get; set; }
@@ -110,5 +129,59 @@
         public bool SYReadyfS { get; set; }
         public string NoteToTeacher { get; set; }
         public string PrefaceTeacher { get; set; }
+
+        /// <summary>
+        /// Returns the manual link stored for the given edition, exactly as set.
+        /// </summary>
+        public string GetManualUrl(ManualEdition edition)
+        {
+            switch (edition)
+            {
+                case ManualEdition.Student:
+                    return ManualUrl;
+                case ManualEdition.Teacher:
+                    return ManualUrlT;
+                case ManualEdition.StudentYouth:
+                    return ManualUrlY;
+                case ManualEdition.TeacherYouth:
+                    return ManualUrlTY;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(edition));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sale-ready flag for the given edition.
+        /// </summary>
+        public bool IsReadyForSale(ManualEdition edition)
+        {
+            switch (edition)
+            {
+                case ManualEdition.Student:
+                    return SReadyfS;
+                case ManualEdition.Teacher:
+                    return TReadyfS;
+                case ManualEdition.StudentYouth:
+                    return SYReadyfS;
+                case ManualEdition.TeacherYouth:
+                    return TYReadyfS;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(edition));
+            }
+        }
+
+        /// <summary>
+        /// Returns the manual link for the given edition only when that edition is flagged ready
+        /// for sale and its link is not null, empty or white space; otherwise returns null.
+        /// </summary>
+        public string GetSaleableManualUrl(ManualEdition edition)
+        {
+            if (!IsReadyForSale(edition))
+            {
+                return null;
+            }
+            var url = GetManualUrl(edition);
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
     }
 }
